A drawing image shown by the XAML 'Image' control is always scaled uniformly to fit the content area and centred. There is no way to stretch a drawing so it fills the whole area, or to show it at its natural size, which matters for icons and rulers whose geometry must not be resized or must cover the control. Users need a per-image choice between uniform fit, filling the area and natural size. Uniform stays the default so existing screens look the same. A drawing that is larger than the area must not be shifted over the border.

Today the Redraw override of the image works in three steps. It finds the DrawingImage behind the wrapper's Source and reads the GeometryBounds of its drawing. It falls back to base.Redraw when those bounds are empty or have no positive width or height. Otherwise it computes a single factor, scale = Math.Min(content.Width / bounds.Width, content.Height / bounds.Height), centres the scaled drawing in the ContentArea and calls XrwDrawToPixmap with new Point(scale, scale). The doc comment says as much: the drawing is scaled uniformly and centred. Nothing on the instance can change that, so every drawing image behaves the same way.

The drawing call already takes its scale as a Point with separate x and y components, and the origin offset is computed per axis. Non-uniform scaling and unscaled drawing therefore need no new rendering capability. Only the choice of the two factors and the two offsets has to become configurable. That is why I keep the change inside Redraw and do not touch the pixmap drawing itself.

I add a small enumeration next to the class in the same region with three values. None draws at the drawing's natural size, Fill scales each axis independently to cover the content area, and Uniform is today's behaviour. I keep it internal, like the class. The property that exposes it is only reachable where the class is reachable. The instance gets a private field and a DrawingScaling property, which the constructor initialises to Uniform. Callers that create images through NewImageGadgetForXaml or NewImageWidgetForXaml, such as the XAML Image wrapper, still get exactly the present rendering without doing anything.

I considered reading a stretch setting from the wrapped Image control instead. I can't rely on such a member being present on the Image type this project uses, though, so a setting owned by this class is the safer choice. The XAML side can later forward a markup value into it. The setter does not force a redraw, because I do not want to depend on an invalidation call whose name I would have to guess. The documentation says the value takes effect with the next redraw.

In Redraw the factor computation becomes a branch. None leaves both factors at 1.0, Fill divides content width by bounds width and content height by bounds height separately, and everything else uses the existing Math.Min formula for both axes. Making Uniform the fallback branch means an out-of-range enum value cast from an int still renders as it does today rather than at an odd size. The offsets are then computed per axis with their own factor: (content.Width - bounds.Width * scaleX) / 2 and the same for height with scaleY.

The new edge case is None with a drawing larger than the content area. There the centring offset goes negative, which would move the drawing's origin left of or above content.X and content.Y and probably paint it over the border and frame that DefaultRedraw has just drawn. I clamp each offset to zero with Math.Max, so an oversized natural-size drawing starts at the top left of the content area. For Uniform the clamp never bites, because the scaled drawing never exceeds the content area. For Fill the offset is zero up to rounding, and the int cast truncates a tiny negative value to zero anyway. So the clamp only changes None. The area rectangle keeps content.Width and content.Height as its size, as now.

As an example, take a content area of 100 by 50 at some origin, and a drawing whose bounds are 20 by 20 at (0,0). Under the present lines the scale is Math.Min(5, 2.5) = 2.5, the x offset is (100 - 50) / 2 = 25 and the y offset is 0. The drawing is painted 50 by 50, horizontally centred. With the new lines, Uniform gives the same 2.5, 25 and 0. Fill gives factors 5 and 2.5 with offsets 0 and 0, so the drawing covers 100 by 50. None gives factors 1 and 1 with offsets 40 and 15.

Now take a drawing of 200 by 20 under None. The raw x offset would be (100 - 200) / 2 = -50 and is clamped to 0, while the y offset is (50 - 20) / 2 = 15.

The fallback for empty or degenerate bounds stays before all of this, so images without a drawing, and bitmaps handled by the base class, are unaffected by the setting. The mouse handlers and factories keep their behaviour. The constructor only gains the default assignment, after the existing null checks and field assignments. I also rewrite the Redraw summary, because "scaled uniformly" would become false for two of the three modes.

A test should pin down the three factor pairs and offsets above for the 100 by 50 area, and the clamped zero offset for the oversized drawing under None. It should also confirm that a freshly created gadget reports Uniform, and that an empty drawing still takes the base.Redraw path whatever the setting is.

@@ -12,6 +12,17 @@
 namespace XrwXAML
 {
 	#region Implements 'Image' XAML
+	/// <summary>Specifies how the drawing of a drawing image is scaled into the content area of a 'Image' XAML instance.</summary>
+	internal enum XrwDrawingImageScaling
+	{
+		/// <summary>Draw the drawing at its natural size, centred (or starting at the top left corner, if it is larger).</summary>
+		None,
+		/// <summary>Scale the drawing independently in both directions to fill the whole content area.</summary>
+		Fill,
+		/// <summary>Scale the drawing uniformly to fit the content area and centre it (the default).</summary>
+		Uniform
+	}
+
 	/// <summary>Represents a image instance to implement the WPF control 'Image'!</summary>
 	internal partial class XrwImageForXaml: XrwImage, XrwICoreForXaml
 	{
@@ -36,6 +47,7 @@
 
 			this._xamlParent = parent;
 			this._xamlWrapper = wrapper;
+			this._drawingScaling = XrwDrawingImageScaling.Uniform;
 		}
 
 
@@ -98,6 +110,16 @@
 		/// <summary>Returns the 'FrameworkElement' object that is used to embed this instance</summary>
 		public System.Windows.FrameworkElement	XamlWrapper	{ get { return this._xamlWrapper; } }
 
+		/// <summary>The way the drawing of a drawing image is scaled into the content area.</summary>
+		private XrwDrawingImageScaling _drawingScaling;
+
+		/// <summary>Returns/Sets how the drawing of a drawing image is scaled into the content area; the default is
+		/// 'Uniform'. The new value takes effect with the next redraw.</summary>
+		public XrwDrawingImageScaling DrawingScaling {
+			get { return this._drawingScaling; }
+			set { this._drawingScaling = value; }
+		}
+
 
 		/// <summary>This method renews the attribute store, if the object supports union of data</summary>
 		/// <param name="templateAttributes">Specifies template attribute store, that can be used for union</param>
@@ -112,7 +134,8 @@
 		}
 
 		/// <summary>Draw the background, border and frame, then the picture; the drawing of a drawing
-		/// image is scaled uniformly to fit the content area (the XAML image stretches it) and centred.</summary>
+		/// image is scaled according to 'DrawingScaling' (by default uniformly to fit the content area)
+		/// and centred, but never shifted before the origin of the content area.</summary>
 		/// <param name="paintEventArgs">The graphics and the area to draw.</param>
 		/// <param name="wrapper">The wrapper the widget is drawn for.</param>
 		protected override void Redraw (X11PaintEventArgs paintEventArgs, XrwICompositeChildWrapper wrapper)
@@ -126,10 +149,24 @@
 
 			DefaultRedraw (paintEventArgs, wrapper);
 			System.Drawing.Rectangle content = ContentArea ();
-			double scale = Math.Min (content.Width / bounds.Width, content.Height / bounds.Height);
-			System.Drawing.Rectangle area = new System.Drawing.Rectangle (content.X + (int)((content.Width - bounds.Width * scale) / 2),
-				content.Y + (int)((content.Height - bounds.Height * scale) / 2), content.Width, content.Height);
-			drawingImage.Drawing.XrwDrawToPixmap (new X11PaintEventArgs (new X11Graphics (_surface, _gc), area), new Point (-bounds.X, -bounds.Y), new Point (scale, scale));
+			double scaleX = 1.0d;
+			double scaleY = 1.0d;
+			if (this._drawingScaling == XrwDrawingImageScaling.None) {
+				// Natural size, keep the factors.
+			} else if (this._drawingScaling == XrwDrawingImageScaling.Fill) {
+				scaleX = content.Width / bounds.Width;
+				scaleY = content.Height / bounds.Height;
+			} else {
+				scaleX = Math.Min (content.Width / bounds.Width, content.Height / bounds.Height);
+				scaleY = scaleX;
+			}
+			// Centre the drawing, but never shift it before the content area's origin (a drawing that is
+			// larger than the content area at its natural size starts at the top left corner).
+			int offsetX = Math.Max (0, (int)((content.Width - bounds.Width * scaleX) / 2));
+			int offsetY = Math.Max (0, (int)((content.Height - bounds.Height * scaleY) / 2));
+			System.Drawing.Rectangle area = new System.Drawing.Rectangle (content.X + offsetX,
+				content.Y + offsetY, content.Width, content.Height);
+			drawingImage.Drawing.XrwDrawToPixmap (new X11PaintEventArgs (new X11Graphics (_surface, _gc), area), new Point (-bounds.X, -bounds.Y), new Point (scaleX, scaleY));
 		}
 
 		/// <summary>This method is using internaly for reparenting!</summary>
